The form printing settings let the user pick a printer and a two-sided mode, but nothing tells them when the choice cannot work. A stored printer that is no longer installed appears in the list like any other, and a two-sided mode can be chosen for a printer that only prints one side. The user then learns of it only at print time. Show a short Polish message in this group when the selected printer is unavailable or cannot print on both sides, current after loading and after every selection. It must only inform: the choices offered and the values saved stay as they are.

LoadGroup takes care not to lose a stored printer. When the stored name is not among the list items, it is appended and then selected, so it can be saved back unchanged. That is right for the data, but it leaves the user with an entry that looks exactly like an installed printer. Somebody who opens the settings after a printer has been removed sees its name selected and has no reason to doubt it.

The duplex list has a similar gap. It is filled independently of the printer, and LoadGroup only translates the stored number into an index. No step relates the two lists, so a two-sided mode can sit next to a printer that cannot do it. The cause in both cases is the same: the group knows the pair of values but never asks the printing system about them.

The framework already answers both questions. PrinterSettings has IsValid for whether the named printer can be used and CanDuplex for two-sided support, and System.Drawing.Printing is the library this code takes its printer names from. One PrinterSettings object per check is therefore enough, and no extra knowledge about printers needs to be kept in the group.

I consider remembering the appended name and treating it as missing, since LoadGroup knows at that moment that the list lacks it. That is cheaper, but the Contains test compares strings exactly, so a stored name differing only in letter case would be reported as missing although Windows would probably accept it. It would also say nothing about duplex. Asking PrinterSettings covers both with one rule.

Another option is to disable the duplex list, or to reset it to the default, when the printer cannot duplex. I reject that because it changes a stored choice as a side effect of looking at it. A user who switches printers for a moment and switches back would lose the mode. Removing unavailable printers from the list would be worse still, because it defeats the append that LoadGroup makes on purpose. A text that only informs leaves every decision with the user.

The empty first item needs its own treatment. It stands for the system default printer, and a new PrinterSettings without a PrinterName means just that, so I assign the name only when it is not empty. If the system has no usable default, the message should say so, because calling it the selected printer would confuse someone who selected nothing. Hence there are three texts: no available default printer, selected printer not available, and selected printer not printing on both sides. Availability comes first, since the duplex question makes no sense for a printer that cannot be used.

CanDuplex is asked only when the chosen mode is Duplex.Vertical or Duplex.Horizontal. With the default mode or one-sided printing there is nothing to warn about, whatever the printer can do. A stored duplex value that the list does not know, such as 99, already selects the first item, which stands for -1, so it counts as the default mode here too and produces no duplex message.

Take a stored printer "Laser-2" that is not installed, with duplex -1. Today the name is appended and selected, and the group shows no remark. With the change the selection is the same and the hint reads "Wybrana drukarka nie jest dostępna w systemie.". Now take an installed printer that prints one side only, with the stored duplex value 2, which is Duplex.Vertical. Today both are selected silently. Afterwards the hint reads "Wybrana drukarka nie drukuje dwustronnie.", and moving the duplex list to one-sided printing clears it.

The hint has to follow both lists, so both get the same SelectedIndexChanged handler. LoadGroup sets the selections in code, which raises those events too, and on the first load the printer is selected while the duplex list still has no selection. Reading DUPLEX at index -1 would throw at that point. A loading flag silences the handler until both lists are set, and LoadGroup then computes the hint once. This also avoids asking the driver about a half-loaded pair.

Asking a driver may fail. Setting up the check must not prevent the settings from opening, so an exception there leads to an empty hint: when the printer cannot be asked, the group makes no claim about it. The query runs on the UI thread, and a network printer may probably answer slowly. I accept that, because it happens once per load and once per selection, and a background query would bring ordering problems out of proportion to one line of text.

The new label goes below the duplex list at height 124, leaving the existing controls where they are. The duplex list starts at 88 and is 24 high, so there is a gap of 12. The group needs enough height in the settings dialog for one more line, which still has to be checked on screen. SettingsDialog in PitScan2019 calls LoadGroup and SaveGroup with its printer setting, and neither signature changes. The hint code writes only the label text, so it has no influence on what is saved.

A test should load an option naming a printer that does not exist and expect the unavailable message, then save and expect the same name back. It should also load the same group twice with different options, to pin down that the hint belongs to the latest one, and load an unknown duplex value to confirm that nothing throws. The duplex message depends on a real one-sided printer, so that case is best checked by hand, along with changing each list in turn and watching the text appear and disappear.

@@ -1,7 +1,9 @@
 /*
  * Edits the printer name and duplex mode of a PrinterOption. LoadGroup rebuilds the printer list
  * and selects the stored values, and SaveGroup writes the selection back. The duplex combo items
- * and the DUPLEX array match by position, so item i stands for DUPLEX[i].
+ * and the DUPLEX array match by position, so item i stands for DUPLEX[i]. The hint below the
+ * lists tells when the selected printer is not available or cannot print on both sides; it only
+ * informs and never changes what is saved.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -26,15 +28,24 @@
         private ComboBox printerCombo;
         private LabelControl duplexLabel;
         private ComboBox duplexCombo;
+        private LabelControl hintLabel;
+
+        /// <summary>
+        /// Set while LoadGroup fills the lists, when the selections do not belong together yet.
+        /// </summary>
+        private bool loading;
 
         public WydrukGroup()
         {
             InitializeComponent();
             Title = "Wydruk formularzy";
+            printerCombo.SelectedIndexChanged += Combo_SelectedIndexChanged;
+            duplexCombo.SelectedIndexChanged += Combo_SelectedIndexChanged;
         }
 
         public void LoadGroup(PrinterOption option)
         {
+            loading = true;
             printerCombo.Items.Clear();
             // The empty first item stands for the system default printer, as the label above the
             // list says.
@@ -50,7 +61,7 @@
             }
             string printer_name = option.DefaultPrinterName ?? string.Empty;
             // A stored printer that is not in the installed list is appended, so it can still be
-            // selected and is saved back unchanged.
+            // selected and is saved back unchanged. The hint tells the user if it is not available.
             if (!printerCombo.Items.Contains(printer_name))
                 printerCombo.Items.Add(printer_name);
             printerCombo.SelectedItem = printer_name;
@@ -59,6 +70,48 @@
             // A stored duplex value missing from DUPLEX falls back to index 0; for example, 99
             // selects the first item, and saving then stores -1.
             duplexCombo.SelectedIndex = index < 0 ? 0 : index;
+
+            loading = false;
+            UpdateHint();
+        }
+
+        private void Combo_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (!loading)
+                UpdateHint();
+        }
+
+        private void UpdateHint()
+        {
+            string printer_name = (string)printerCombo.SelectedItem ?? string.Empty;
+            hintLabel.Text = GetHint(printer_name, DUPLEX[duplexCombo.SelectedIndex]);
+        }
+
+        /// <summary>
+        /// Text for a printer and duplex mode that cannot work together; empty when all is well.
+        /// </summary>
+        private static string GetHint(string printer_name, int duplex)
+        {
+            try
+            {
+                // Without a name the settings describe the system default printer.
+                PrinterSettings settings = new PrinterSettings();
+                if (printer_name.Length > 0)
+                    settings.PrinterName = printer_name;
+                if (!settings.IsValid)
+                    return printer_name.Length > 0
+                        ? "Wybrana drukarka nie jest dostępna w systemie."
+                        : "System nie ma dostępnej drukarki domyślnej.";
+
+                bool two_sided = duplex == (int)Duplex.Vertical || duplex == (int)Duplex.Horizontal;
+                if (two_sided && !settings.CanDuplex)
+                    return "Wybrana drukarka nie drukuje dwustronnie.";
+            }
+            catch
+            {
+                // The printer cannot be asked, so nothing is claimed about it.
+            }
+            return string.Empty;
         }
 
         public void SaveGroup(PrinterOption option)
@@ -74,6 +127,7 @@
             printerCombo = new ComboBox();
             duplexLabel = new LabelControl();
             duplexCombo = new ComboBox();
+            hintLabel = new LabelControl();
             contentPanel.SuspendLayout();
             SuspendLayout();
             // 
@@ -83,6 +137,7 @@
             contentPanel.Controls.Add(printerCombo);
             contentPanel.Controls.Add(duplexLabel);
             contentPanel.Controls.Add(duplexCombo);
+            contentPanel.Controls.Add(hintLabel);
             contentPanel.Dock = DockStyle.Fill;
             // 
             // printerLabel
@@ -108,6 +163,10 @@
             duplexCombo.Location = new Point(12, 88);
             duplexCombo.Size = new Size(472, 24);
             // 
+            // hintLabel
+            // 
+            hintLabel.Location = new Point(12, 124);
+            // 
             // WydrukGroup
             // 
             Controls.Add(contentPanel);
